When RepCount is 2, the Sigma300 program text for the eight-channel mux without slew opens its SWITCH and goes straight into the first eight target moves with no CASE label in front of them. Only the second group is labelled, as CASE 1. The other layout labels its first case CASE 0, so selecting the first input in the two-way mux has nothing to match. The two-way text should label its first group CASE 0, with every other emitted line and its order left as it is. The text for other RepCount values must not change.

The Code getter writes one of two layouts, and the one for RepCount 2 is a hand-unrolled listing. After the SWITCH #dwSigma300_Switch_ line it writes eight MOV lines for targets 0 to 7, the last ending in ";break;", then CASE 1:, then eight more MOV lines for targets 8 to 15, again closed by a break. No label stands between the SWITCH line and the first MOV. The first group of moves therefore belongs to no case at all, while the second one does.

The other layout shows what the convention is. It writes its SWITCH line, a CONTROL line, and then CASE 0: before anything that belongs to the first case, and its loop numbers the later cases from 1 upward. So cases count from zero here, and CASE 1 in the two-way listing is the second choice. The first choice has its moves and its break but no CASE 0 to reach them by. I infer that the assembler probably either skips those unlabelled moves when the switch value is 0 or rejects the text; in neither case does the first input get selected as it should.

The smallest repair would be a single literal CASE 0: ahead of the first MOV. That gives the right text, but it keeps the shape that let the label go missing: sixteen numbered target lines with the labels typed by hand in between. I prefer to write the two groups with a loop over the repetitions, where each pass writes its label first and then its moves. A group then cannot appear without a label, and the label number and the target offset both come from the same counter.

The inner loop runs over ChannelConfiguration, which is eight for this variant, and picks the target at rep * ChannelConfiguration + ch. For rep 0 that covers indices 0 to 7, and for rep 1 it covers 8 to 15, exactly the ranges the listing spells out now. The last move of each group has to keep its ";break;" ending and the other seven their plain semicolon, so the ending depends on whether ch is ChannelConfiguration - 1. The eight DMAWRITE lines for the sources become a third small loop over the same count.

I also want the label text to have a single origin. The CASE spelling is currently written three separate ways: a literal CASE 0: and a concatenation with t1 in the source layout, and a literal CASE 1: in the two-way one. A small private helper that takes the builder and the case number can serve all three, and both layouts then share one label format. In the source layout this changes no output: passing 0 gives CASE 0:, and passing t0 gives what t1 gives today, since t1 is just a copy of t0. The guard that skips the label for source zero stays, because that label is already written before the loop.

Take a mux with RepCount 2, a Uid of U, first-group pins A0 to A7 and second-group pins B0 to B7. Today the text runs SWITCH #dwSigma300_Switch_, MOV UA0;, and so on to MOV UA7;break;, then CASE 1:, MOV UB0;, up to MOV UB7;break;. With the new loops it runs SWITCH #dwSigma300_Switch_, CASE 0:, MOV UA0;, and from there on every line matches the present text. The only difference a consumer of the text sees is that one label.

For a RepCount other than 2, the source layout with sources US0 to US7 still gives CASE 0: followed by DMAWRITE 41:0 pc0;, then MOV US0; and another DMAWRITE, then CASE 1: and MOV US1;, and so on to CASE 7: and MOV US7; without a trailing DMAWRITE. That sequence is the same before and after, because only the way the label string is built moves.

Missing pins behave as they do now. With twelve targets and RepCount 2, the listing fails on targets[12], and the loop fails on the same index when rep is 1 and ch is 4. I am leaving that alone: a mux short of pins is a configuration fault, and quietly writing fewer moves would only hide it. The source DMAWRITE lines after the last break also keep their position. Whether the assembler wants them there is a question to check separately, and the missing label does not depend on the answer.

The comment at the top calls the two-way layout a fixed listing, and that description stops being accurate, so it should say that both layouts number their cases from zero and that the two-way one has one case per eight targets. The remark in the branch that the first eight targets come before any CASE label becomes false as well and has to give way to one describing the loop.

A test should read Code through ISigma300Algorithm with sixteen targets, eight sources and RepCount 2, and check that the line right after SWITCH is CASE 0:, that targets 0 to 7 sit between CASE 0: and CASE 1:, that each group ends in ";break;", and that the eight DMAWRITE lines follow in source order. A second test with another RepCount should compare the whole text with today's output, which pins down that the shared label helper leaves that layout untouched.

@@ -3,8 +3,9 @@
  * supplies fixed channel settings to its MultiChSwitchMuxNoSlew base. Configure adds a NUM_CH_M1
  * parameter if it is missing and then hands over to the base. The Code getter splits the pin
  * definitions into target and source names, each prefixed with Uid, and emits a #define for every
- * pin. It then writes one of two layouts: a fixed listing when RepCount is 2, otherwise a SWITCH
- * over eight source cases. The pins and RepCount must already be set when Code is read.
+ * pin. It then writes one of two layouts, both numbering their cases from zero: a SWITCH with one
+ * case per eight targets when RepCount is 2, otherwise a SWITCH over eight source cases. The pins
+ * and RepCount must already be set when Code is read.
  */
 using DortaTor.TypeDefinitions.Data;
 using DortaTor.TypeDefinitions.Package;
@@ -101,34 +102,22 @@
                     code.AppendLine("CONTROL{DATA(37:0);}");
                     code.AppendLine("MOV pc1,0;");
                     code.AppendLine("SWITCH #dwSigma300_Switch_");
-                    code.AppendLine("MOV " + targets[0] + ";");
-                    code.AppendLine("MOV " + targets[1] + ";");
-                    code.AppendLine("MOV " + targets[2] + ";");
-                    code.AppendLine("MOV " + targets[3] + ";");
-                    code.AppendLine("MOV " + targets[4] + ";");
-                    code.AppendLine("MOV " + targets[5] + ";");
-                    code.AppendLine("MOV " + targets[6] + ";");
-                    code.AppendLine("MOV " + targets[7] + ";break;");
-
-                    // The first eight targets come before any CASE label, and targets 8 to 15 fall
-                    // under CASE 1.
-                    code.AppendLine("CASE 1:");
-                    code.AppendLine("MOV " + targets[8] + ";");
-                    code.AppendLine("MOV " + targets[9] + ";");
-                    code.AppendLine("MOV " + targets[10] + ";");
-                    code.AppendLine("MOV " + targets[11] + ";");
-                    code.AppendLine("MOV " + targets[12] + ";");
-                    code.AppendLine("MOV " + targets[13] + ";");
-                    code.AppendLine("MOV " + targets[14] + ";");
-                    code.AppendLine("MOV " + targets[15] + ";break;");
-                    code.AppendLine("DMAWRITE " + sources[0] + ";");
-                    code.AppendLine("DMAWRITE " + sources[1] + ";");
-                    code.AppendLine("DMAWRITE " + sources[2] + ";");
-                    code.AppendLine("DMAWRITE " + sources[3] + ";");
-                    code.AppendLine("DMAWRITE " + sources[4] + ";");
-                    code.AppendLine("DMAWRITE " + sources[5] + ";");
-                    code.AppendLine("DMAWRITE " + sources[6] + ";");
-                    code.AppendLine("DMAWRITE " + sources[7] + ";");
+                    // One case per group of ChannelConfiguration (eight) targets: targets 0 to 7
+                    // fall under CASE 0 and targets 8 to 15 under CASE 1. The last move of each
+                    // group also carries the break.
+                    for (int rep = 0; rep < RepCount; rep++)
+                    {
+                        AppendCaseLabel(code, rep);
+                        for (int ch = 0; ch < ChannelConfiguration; ch++)
+                        {
+                            var ending = ch == ChannelConfiguration - 1 ? ";break;" : ";";
+                            code.AppendLine("MOV " + targets[rep * ChannelConfiguration + ch] + ending);
+                        }
+                    }
+                    for (int ch = 0; ch < ChannelConfiguration; ch++)
+                    {
+                        code.AppendLine("DMAWRITE " + sources[ch] + ";");
+                    }
                 }
                 else
                 {
@@ -139,7 +128,7 @@
                     code.AppendLine("DMAWRITE 41:0 pc0;");
                     code.AppendLine("SWITCH #dwSigma300_Switch_");
                     code.AppendLine("CONTROL{DATA(37:0);}");
-                    code.AppendLine("CASE 0:");
+                    AppendCaseLabel(code, 0);
                     code.AppendLine("DMAWRITE 41:0 pc0;");
                     // One case per source. Source zero uses the CASE 0 label written above, each
                     // later source gets its own label, and seven is the only
@@ -149,8 +138,7 @@
                     {
                         if (t0 != 0)
                         {
-                            int t1 = t0;
-                            code.AppendLine("CASE " + t1.ToString() + ":");
+                            AppendCaseLabel(code, t0);
                         }
                         code.AppendLine("MOV " + sources[t0] + ";");
                         if (t0 < 7) code.AppendLine("DMAWRITE 41:0 pc0;");
@@ -163,5 +151,14 @@
         }
 
         bool ISigma300Algorithm.DebugVisible => true;
+
+        /// <summary>
+        /// Writes the label that opens one case of a SWITCH. Both layouts count their cases from
+        /// zero.
+        /// </summary>
+        private static void AppendCaseLabel(StringBuilder code, int caseIndex)
+        {
+            code.AppendLine("CASE " + caseIndex.ToString() + ":");
+        }
     }
 }
